On an attachment with particle groups for several crop types, reaping one crop opens a harvesting window that all groups share, so groups set up for other crops can play as well. Please let a particle group opt in to playing only while its own crop type is being reaped. The option should be off by default, so existing attachments look the same, and harvesting status should not change.

Each settings entry already carries a harvestType, and OnReapCrop compares it with the type of the reaped crop. A match on an unharvested crop, however, only sets timerStarted and timeSinceStorageChecked, and neither belongs to an entry. The header comment says the same: all entries share one timer. Once any entry matches, the information about which one it was is lost, and Update has nothing per entry to consult when it decides shouldPlay. The harvest type can open the window but cannot choose who plays in it.

I want to keep that missing fact on the entry itself. The settings are structs in an array, so OnReapCrop can write straight into particleSettings[i], and a non-serialized field keeps the runtime value out of prefabs and scenes. A single remembered crop type for the whole component would be simpler, but a wide header crossing the border between two crops would make it flip back and forth, and the groups would flicker. One expiry moment per entry lets both groups run while both crops are coming in. Storing the end of the period instead of the time of the reap also gives a safe default: zero means never reaped, because Time.time is never below zero.

Take a wheat entry and a maize entry, both limited to harvesting, and a wheat reap at Time.time 12.0, with the one-second length the header states. Today the reap starts the shared timer, so at 12.3 both entries pass the harvesting condition and, if the other conditions hold, both play. With the option on for both, the wheat entry holds 13.0 and the maize entry holds 0. At 12.3 the wheat check is 12.3 < 13.0 and passes, while the maize check is 12.3 < 0 and fails, so only the wheat group plays. Without another wheat reap, the wheat group stops emitting at the latest once Time.time reaches 13.0, even if stored volume keeps rising for some other reason.

The new check has to follow the ShouldPlayParticles call, not replace or precede it. That call probably also advances the shared timer as a side effect, so skipping it for some entries could shift the window for the rest. The option therefore only ever turns a true result into false. The shared timer keeps its present writes, so isHarvesting, which VehicleParticles reads for its own effects, reports what it does now. The header comment lists what an entry is checked against and needs to mention the extra condition.

The flag is false on entries saved before it existed, so they skip the check. An entry that enables it on an attachment that never reaps will stay silent, which deserves a remark beside the field. A leftover expiry moment needs no reset, since it lapses by itself within a second. A test should pin down four cases: a matching reap, a reap of another type, two types reaped within the same second, and an already harvested crop, which must not extend the period.

@@ -2,7 +2,8 @@
  * Plays and stops groups of particle systems on a vehicle attachment depending on whether the
  * attachment is working. Each frame, Update checks every settings entry against four things: the
  * action's state, the towing vehicle's speed, a storage-growth timer and the action's extra
- * objects. It toggles an entry's particles only when that entry's playing state has to change. All
+ * objects. Entries with onlyPlayForHarvestType set also need a recent reap of their own crop type.
+ * It toggles an entry's particles only when that entry's playing state has to change. All
  * entries share one timer: crop-reap events and rises in stored volume start it, and it stays open
  * for one second after the last rise. isHarvesting reports that same window.
  */
@@ -20,6 +21,19 @@
         public bool onlyPlayWhenDriving;
         public bool onlyPlayWhenHarvesting;
         public FarmStorageType harvestType;
+        
+        /// <summary>
+        /// When set, the group plays only shortly after a reap of the crop type matching
+        /// harvestType. Leave it off on attachments that never reap, or the group stays silent.
+        /// </summary>
+        public bool onlyPlayForHarvestType;
+        
+        /// <summary>
+        /// Time.time until which the last matching reap counts as recent; 0 before the first one.
+        /// </summary>
+        [System.NonSerialized]
+        public float harvestTypeReapedUntil;
+        
         public ParticleSystem [] particles;
     }
     
@@ -138,6 +152,13 @@
             FarmStorageType storageType = particleSettings[i].harvestType;
             
             bool shouldPlay = ShouldPlayParticles(onlyPlayWhenDriving, onlyPlayWhenHarvesting, storageType);
+            
+            // Comes after ShouldPlayParticles, so the shared harvesting window is handled the same
+            // way for entries with and without the option.
+            if (shouldPlay && particleSettings[i].onlyPlayForHarvestType)
+            {
+                shouldPlay = Time.time < particleSettings[i].harvestTypeReapedUntil;
+            }
             
             // Play runs only when every system in the entry is stopped, and Stop only when some
             // system still runs, so systems are not restarted each frame.
@@ -329,6 +350,10 @@
             {
                 if (!crop.IsHarvested)
                 {
+                    // Kept per entry, so two crop types reaped at the same time do not cancel each
+                    // other out.
+                    particleSettings[i].harvestTypeReapedUntil = Time.time + storageCheckCooldown;
+                    
                     timerStarted = true;
                     timeSinceStorageChecked = 0;
                 }
